The tests that touch shared state don't clean up reliably. The zip extraction test deletes its temp folder only in its last statement, so any failed assertion leaves the archive and the extracted files on disk. Even a passing run leaves an empty parent folder behind. The frame loop tests reset the engine and the probe list only on the way in, so the last one to run leaves its objects and recorded calls alive for the rest of the process. Each test should leave nothing behind, pass or fail, and the tests should check that.

The zip test builds a unique folder under the system temp path, does its work there, and removes the folder with `Directory.Delete(folder, true)` as its final statement. In xUnit a failed assertion is an exception, so that statement runs only when everything before it has succeeded. The one run where cleanup matters most, a failing one, is the run where it is skipped.

Take a concrete case. Suppose the archive is still on disk after extraction, so `Assert.False(File.Exists(zipPath))` throws. Under the present lines control leaves the method there and the delete is never reached. The folder named by the fresh GUID stays, with `AB1.zip` and whatever was extracted under `Playlists`. The next run picks a new GUID, so nothing ever comes back for the old folder, and repeated failures pile up.

There is a smaller leak on success too. The path is the temp directory, then `quiz-tests`, then the GUID, and creating the destination creates every missing level. The delete is aimed at the GUID level only, so a fully passing run still leaves an empty `quiz-tests` directory. If the folder sits directly under temp with the prefix joined to the GUID, the folder the test owns is also the topmost thing it creates, and one recursive delete takes everything. Uniqueness per run is unaffected because the GUID is still in the name.

The loop tests have the same shape of problem in memory. `GameManagerAwakesEveryBehaviourBeforeStartingAny` resets the engine and clears `Probe.s_calls` before it starts, and `DelayFiresOnFrameTimeAndNotBefore` resets the engine before it starts. Neither does anything on the way out. That protects each of them from whatever ran earlier, but it does not protect whatever runs later. After the ordering test, three probes and a manager are still registered and the static list still holds the five entries of its last frame.

For the zip test the obvious small repair is a `try`/`finally` around the body. I prefer not to do that, for two reasons. It indents a whole test for the sake of one statement, and an exception thrown by the delete inside `finally` would replace the assertion failure that explains what went wrong. xUnit already has a place for this: a test class that implements `IDisposable` is disposed after each test, whether or not the test passed, and an exception from `Dispose` is reported along with the test's own failure instead of hiding it.

xUnit also constructs a new instance of the class for every test. That makes an instance field the right home for the folder path, because its initializer runs once per test and each test gets its own GUID. The constructor of `GameLoopTests` is likewise the natural place for the reset that both methods now perform by hand. With the same cleanup in the constructor and in `Dispose`, a loop test starts clean even if some other code was careless, and leaves things clean for the next one. A new test in that class gets both without having to remember either.

The encryption test shares its class with the zip test and never touches the disk. So the field should only compute a path and create nothing, and `Dispose` has to check `Directory.Exists` before deleting, otherwise that test would fail with a missing directory. The same check covers a zip test that stops before it creates its destination, and it makes a second call to `Dispose` harmless.

One useful property of the present delete has to survive. If extraction left a file handle open, then on a platform that refuses to delete open files the final `Directory.Delete` throws and the test fails. With the delete in `Dispose` and no catch around it, that still counts as a failure of the same test. I deliberately don't swallow the exception, since a cleanup that fails silently would bring the leak back unnoticed.

The cleanup deserves checks of its own. For the folder I want a case that plays a test stopping halfway: it writes a nested track file and an archive, calls `Dispose`, and asserts that the folder is gone. Then it calls `Dispose` again, because xUnit will do so anyway. The case uses only the file system, so it says nothing about `ZipManager` and cannot fail for its sake.

For the loop, the check fits at the end of the ordering test, where live probes already exist. After its last assertion the list reads awake C, start C, update A, update B, update C. With the present lines, one more step at that point would record further update entries for the three probes. With the new lines the test disposes itself, steps once more and expects `Probe.s_calls` to be empty. That holds as long as `EngineLoop.Reset` drops the objects it was stepping, which is probably the reason these tests call it at all. I would sooner extend this test than build a second manager in another one, because `GameManager.instance` is static and I have not checked how it behaves when a second manager is created.

What this does not address is parallelism. xUnit may run separate test classes at the same time, and if another class also steps `EngineLoop`, a reset in one could disturb the other. The reset at the start of each loop test carries that risk already, and one at the end adds another moment where it could happen. Whether the project turns parallel runs off, or has other classes that step frames, still has to be checked. Within `GameLoopTests` the methods run one after another, so the two resets cannot collide there.

The existing assertions all keep their expected values; only the setup lines move and the folder gets a flatter name. Two comments need to follow. The opening summary says that tests which step frames call the reset first and that the loop test clears the probe list, and the remark on `s_calls` says a test clears the list before the steps it checks. Both should now say that the class cleans up around every test, while the ordering test still clears the list between its own frames.

@@ -3,9 +3,10 @@
  * GameManager's call order for GameBehaviour V-methods, TimerUtil delays measured in frame time,
  * Encrypter's rejection of foreign text, and ZipManager extraction. Probe instruments the loop
  * tests by appending to one static list, so the order across objects can be asserted as a single
- * sequence. Tests that step frames call EngineLoop.Reset first, and the loop test clears the probe
- * list, because both are process-wide. NewChallenge builds one fixed challenge that both JSON
- * tests serialize.
+ * sequence. The engine loop and the probe list are process-wide, so GameLoopTests resets both
+ * before and after every test. The zip test's temp folder is deleted in Dispose, which xUnit calls
+ * whether the test passed or failed. NewChallenge builds one fixed challenge that both JSON tests
+ * serialize.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public class Probe : GameBehaviour
     {
         /// <summary>
-        /// Probe never clears this list itself; a test clears it before the steps it checks.
+        /// Probe never clears this list itself; GameLoopTests clears it around every test, and a
+        /// test clears it again between the steps it checks.
         /// </summary>
         public static List<string> s_calls = new List<string>();
 
@@ -185,13 +187,33 @@
         }
     }
 
-    public class GameLoopTests
+    public class GameLoopTests : IDisposable
     {
-        [Fact]
-        public void GameManagerAwakesEveryBehaviourBeforeStartingAny()
+        /// <summary>
+        /// xUnit makes a new instance for each test, so every test starts from an empty loop.
+        /// </summary>
+        public GameLoopTests()
+        {
+            ResetSharedState();
+        }
+
+        /// <summary>
+        /// Runs after each test, failed ones included, so no object or recorded call outlives it.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetSharedState();
+        }
+
+        private static void ResetSharedState()
         {
             EngineLoop.Reset();
             Probe.s_calls.Clear();
+        }
+
+        [Fact]
+        public void GameManagerAwakesEveryBehaviourBeforeStartingAny()
+        {
             // Adding components records nothing; every V-call waits for the first frame.
             new GameObject("Manager").AddComponent<GameManager>();
             new GameObject("A").AddComponent<Probe>();
@@ -212,12 +234,17 @@
             // C's awake and start both come before any update in this frame, and C is updated
             // after the earlier probes.
             Assert.Equal(new[] { "awake C", "start C", "update A", "update B", "update C" }, Probe.s_calls.ToArray());
+
+            // The cleanup must drop the probes themselves, not only what they recorded: a further
+            // frame reaches none of them.
+            Dispose();
+            EngineLoop.Step(0.1f);
+            Assert.Empty(Probe.s_calls);
         }
 
         [Fact]
         public void DelayFiresOnFrameTimeAndNotBefore()
         {
-            EngineLoop.Reset();
             // The timer needs a frame first, so time is already 0.25 when the delays are made.
             new GameObject("Timer").AddComponent<TimerUtil>();
             EngineLoop.Step(0.25f);
@@ -239,8 +266,25 @@
         }
     }
 
-    public class SecurityAndZipTests
+    public class SecurityAndZipTests : IDisposable
     {
+        /// <summary>
+        /// A unique temp folder per test keeps repeated runs apart. Only the path is made here; a
+        /// test that needs the folder creates it.
+        /// </summary>
+        private readonly string m_folder = Path.Combine(Path.GetTempPath(), "quiz-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs after each test, failed ones included. A failing delete is left to fail the test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(m_folder))
+            {
+                Directory.Delete(m_folder, true);
+            }
+        }
+
         [Fact]
         public void EncrypterRejectsTextItDidNotWrite()
         {
@@ -263,13 +307,11 @@
         [Fact]
         public void ZipManagerExtractsThenCallsBack()
         {
-            // A unique temp folder per run keeps repeated runs apart; it is deleted at the end.
-            string folder = Path.Combine(Path.GetTempPath(), "quiz-tests", Guid.NewGuid().ToString("N"));
             // The destination ends with a separator; the expected paths are built from it with
             // Path.Combine.
-            string destination = Path.Combine(folder, "Playlists") + Path.DirectorySeparatorChar;
+            string destination = Path.Combine(m_folder, "Playlists") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(destination);
-            string zipPath = Path.Combine(folder, "AB1.zip");
+            string zipPath = Path.Combine(m_folder, "AB1.zip");
             using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 // An entry ending in a slash is a directory; only the two file entries appear in
@@ -291,7 +333,22 @@
             Assert.Equal("sound", File.ReadAllText(Path.Combine(destination, "AB1", "Tracks", "t1.mp3")));
             // The archive file itself no longer exists after extraction.
             Assert.False(File.Exists(zipPath));
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void CleanupDeletesWhatAStoppedTestLeaves()
+        {
+            // The files of a test that stopped halfway: an archive and one extracted track.
+            string tracks = Path.Combine(m_folder, "Playlists", "AB1", "Tracks");
+            Directory.CreateDirectory(tracks);
+            File.WriteAllText(Path.Combine(tracks, "t1.mp3"), "sound");
+            File.WriteAllText(Path.Combine(m_folder, "AB1.zip"), "left over");
+
+            Dispose();
+            Assert.False(Directory.Exists(m_folder));
+            // xUnit disposes the instance once more after the test, so a second call must be
+            // harmless.
+            Dispose();
         }
 
         private static void Write(ZipArchive archive, string name, string text)
